A peer VCD site id is accepted only when it is written exactly as the selected site's own id prints. The same GUID in capitals or in braces is refused as not selected for collection, which is misleading because the site is selected. Please accept any standard GUID notation for the peer site id. The local site's id given as the peer must be refused as the local site, however it is written. A failed credential check must still be reported for the peer in every accepted notation. Ids that work today must keep working, and message wording stays.

The peer path treats the site id as text. The check against the local site uses `localSiteId.Equals(peerVcdSiteId)`, the selection check looks for the id in a list of `SiteId.ToString()` results, and the VCD check compares with `Equals` again. The comment above these calls admits the consequence: a well-formed GUID written differently from the site's own string fails the selection check. A GUID is a value with several accepted spellings, so the request is refused for its typing and not for its meaning.

Take a selected peer site whose id prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a request carrying 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today the list lookup is case sensitive, finds nothing, and throws "The provided peer site VCD 3F2504E0-4F89-11D3-9A0C-0305E82C3301 is not selected for collection". With comparison by value the same request finds the site, passes selection, and goes on to the `HasVCD` check, which is the question that really matters at that point.

The second example is the local site. Suppose the id above belongs to the local site and the request gives it in capitals as the peer. Today the local check sees two different strings and lets it through, and the selection check then throws the "not selected" message, which sends the user looking in the wrong place. By value, the local check recognises it and throws "Cannot provide local site id : 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as peer VCD site id". That text prints the site's own form, because it is built from `localSiteId`.

Relaxing the field checks alone would be a trap. The credential stage uses `PeerVcdSiteId` from the request directly as the dictionary key, and the verdicts are later looked up with `siteId.ToString()`. A site absent from the verdict map counts as not invalid. So if a capitalised id passed the field checks and went out as the key, a false verdict would probably come back under the capitalised key, the lookup would miss it, and wrong credentials would pass in silence. The key therefore has to be the selected site's own string.

I want one rule for "same site" and one way to find the site, used by all of these places. `IsSameSiteId` answers the first question, and `FindSelectedSite` returns the first selected entry that satisfies it, or null. The selection check becomes a null test on that result, the VCD check reads `HasVCD` from it, and the credential stage takes its `SiteId.ToString()`. If each place kept its own comparison, they could drift apart again, and the credential key is exactly where a drift does harm without any error.

A case-insensitive string comparison would be a smaller change, and I considered it. It handles capitals but not braces or missing hyphens, so the user would still meet the same misleading refusal with another spelling. Parsing both sides with `System.Guid.TryParse` covers all the standard notations at once, needs no new import when it is fully qualified, and suits code that already writes `System.Tuple` that way.

Another route is to rewrite `PeerVcdSiteId` on the request model once, at the start of the field stage. I prefer not to, because a validator that alters its input surprises its callers, and the credential stage would then depend on that side effect having happened. Resolving the key where the dictionary is filled keeps that stage correct by itself.

`IsSameSiteId` tries plain string equality before it parses anything. That guarantees that every id that matches today still matches, even if a site id ever printed in a form that `TryParse` does not accept. When either side does not parse and the strings differ, the answer is simply no. A null provided id is also harmless, since both `Equals` and `TryParse` return false for it.

In the credential stage I keep the provided id as a fallback when no selected site matches. Today that stage does not require the peer to be in the list at all, and I do not want it to start throwing there. With the fallback, an unmatched id is sent as the key exactly as now, and a null id still fails at the dictionary assignment. Nothing changes for a caller who runs the field checks first, because such an id is refused there.

The messages keep their wording. The two that quote `peerVcdSiteId` go on showing the id as the user typed it, which is the form they will recognise in their own request. `ValidateGuidString` still runs first and decides which notations reach these comparisons; it probably parses in the usual way, but I have to check that it takes braces and the form without hyphens. The comment above the calls must change with the behaviour, and the header gets a sentence on it too.

One thing needs checking outside this class. The request model keeps the id as it was typed, so whatever collects the logs after validation probably reads `PeerVcdSiteId` too. If it compares that string with a site id, it needs the same tolerance, or a newly accepted spelling would be lost there. The class is registered as a singleton behind `ILogCollectorServiceVcdValidator`; the constructor and public signatures stay as they are and the new helpers are static, so that registration is unaffected.

Tests should run the field checks with the peer id in the site's own form, in capitals, in braces and without hyphens, and expect all of them to pass for a selected site with VCD. The local id in capitals should give the local site message, and a GUID that belongs to no selected site should still give the selection message. For the credential stage, a capitalised peer id should reach the accessor under the site's own string, and a false verdict for that key should raise the invalid credentials exception. That last case is the one I most want pinned down.

@@ -5,7 +5,9 @@
  * set. Each one confirms that the relevant site has VCD, that its request info is present, and
  * that the cell address, user name and password pass the shared ValidationUtils checks. The
  * credential stage reads LocalVcdRequestInfo, PeerVcdRequestInfo and the local site entry without
- * null checks, so it expects the field stage to have passed first.
+ * null checks, so it expects the field stage to have passed first. The peer site id may be written
+ * in any standard GUID notation. Both stages match it to a selected site by value, and the
+ * credential request always carries the id in the form that the selected site itself prints.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,9 +112,9 @@
 
         private void ValidatePeerVcdSiteInfo(string peerVcdSiteId, List<LogCollectionSiteInfo> selectedSiteLogCollectionInfo)
         {
-            // The checks below compare with ordinal string equality against
-            // SiteIdentifier.ToString(). A well-formed GUID written differently from that string
-            // fails the selection check.
+            // The checks below compare GUID values and not their spelling, so letter case, braces
+            // and missing hyphens make no difference to them. The error messages about the peer
+            // site quote the id as it was written in the request.
             ValidationUtils.ValidateGuidString(peerVcdSiteId, nameof(VcdCollectionRequestModel.PeerVcdSiteId));
             ValidateProvidedPeerVcdSiteIsNotLocalSiteId(peerVcdSiteId, selectedSiteLogCollectionInfo);
             ValidatePeerVcdSiteSelectedForCollection(peerVcdSiteId, selectedSiteLogCollectionInfo);
@@ -124,7 +126,9 @@
             // First throws if no site in the list is local. On the peer path this is the only
             // point where a local site must exist when CollectLocalVcdLogs is false.
             var localSiteId = selectedSiteLogCollectionInfo.First(siteInfo => siteInfo.IsLocal).SiteId.ToString();
-            if (localSiteId.Equals(peerVcdSiteId))
+            // Compared by value, so that the local id in another notation is reported as the local
+            // site and not as a site that was not selected.
+            if (IsSameSiteId(localSiteId, peerVcdSiteId))
             {
                 throw new InvalidArgumentException("Cannot provide local site id : " + localSiteId + " as peer VCD site id");
             }
@@ -132,9 +136,9 @@
 
         private void ValidatePeerVcdSiteSelectedForCollection(string peerVcdSiteId, List<LogCollectionSiteInfo> selectedSiteLogCollectionInfo)
         {
-            // The peer id must equal the string form of one of the selected sites' ids. An id that
+            // The peer id must denote the same GUID as one of the selected sites' ids. An id that
             // is valid but not selected is rejected here.
-            if (!selectedSiteLogCollectionInfo.Select(targetSite => targetSite.SiteId.ToString()).ToList().Contains(peerVcdSiteId))
+            if (FindSelectedSite(peerVcdSiteId, selectedSiteLogCollectionInfo) == null)
             {
                 throw new InvalidArgumentException("The provided peer site VCD " + peerVcdSiteId + " is not selected for collection");
             }
@@ -144,7 +148,7 @@
         {
             // Once the selection check has passed, a match always exists here, so only HasVCD
             // decides the outcome.
-            var peerVcdSite = selectedSiteLogCollectionInfo.FirstOrDefault(targetSite => targetSite.SiteId.ToString().Equals(peerVcdSiteId));
+            var peerVcdSite = FindSelectedSite(peerVcdSiteId, selectedSiteLogCollectionInfo);
             if (peerVcdSite?.HasVCD != true)
             {
                 throw new InvalidArgumentException("VCD is not configured on selected peer site " + peerVcdSiteId);
@@ -182,7 +186,10 @@
             }
             if (vcdLogsRequestModel.CollectPeerVcdLogs)
             {
-                var peerVcdSiteId = vcdLogsRequestModel.PeerVcdSiteId;
+                // The results are looked up later by the selected site's own id string, so that
+                // string has to be the key. With the id as written in the request, a failed check
+                // could go unnoticed when the notation differs.
+                var peerVcdSiteId = GetSelectedSiteIdString(vcdLogsRequestModel.PeerVcdSiteId, selectedSiteLogCollectionInfo);
                 siteIdToVcdCellCredentials[peerVcdSiteId] = new VcdCellCredentialsInfo(vcdLogsRequestModel.PeerVcdRequestInfo.VcdCellIpAddress, vcdLogsRequestModel.PeerVcdRequestInfo.VcdCellUserName, vcdLogsRequestModel.PeerVcdRequestInfo.VcdCellPassword);
             }
             return siteIdToVcdCellCredentials;
@@ -211,5 +218,43 @@
             // an unlisted site z are not.
             return siteIdToAreVcdCellCredentialValid.ContainsKey(siteId.ToString()) && !siteIdToAreVcdCellCredentialValid[siteId.ToString()];
         }
+
+        /// <summary>
+        /// Finds the selected site that a site id from the request refers to
+        /// </summary>
+        /// <param name="providedSiteId"> The site id as written in the request </param>
+        /// <param name="selectedSiteLogCollectionInfo"> The selected site log collection info </param>
+        /// <returns> The first matching site, or null if no selected site has this id </returns>
+        private static LogCollectionSiteInfo FindSelectedSite(string providedSiteId, List<LogCollectionSiteInfo> selectedSiteLogCollectionInfo)
+        {
+            return selectedSiteLogCollectionInfo.FirstOrDefault(siteInfo => IsSameSiteId(siteInfo.SiteId.ToString(), providedSiteId));
+        }
+
+        /// <summary>
+        /// Translates a site id from the request to the form that the selected site itself prints
+        /// </summary>
+        /// <param name="providedSiteId"> The site id as written in the request </param>
+        /// <param name="selectedSiteLogCollectionInfo"> The selected site log collection info </param>
+        /// <returns> The selected site's id string, or the provided id if no selected site matches </returns>
+        private static string GetSelectedSiteIdString(string providedSiteId, List<LogCollectionSiteInfo> selectedSiteLogCollectionInfo)
+        {
+            var selectedSite = FindSelectedSite(providedSiteId, selectedSiteLogCollectionInfo);
+            return selectedSite == null ? providedSiteId : selectedSite.SiteId.ToString();
+        }
+
+        private static bool IsSameSiteId(string siteId, string providedSiteId)
+        {
+            // Identical strings match without parsing. Otherwise both must be readable as GUIDs
+            // and denote the same value.
+            if (siteId.Equals(providedSiteId))
+            {
+                return true;
+            }
+            System.Guid siteGuid;
+            System.Guid providedGuid;
+            return System.Guid.TryParse(siteId, out siteGuid)
+                && System.Guid.TryParse(providedSiteId, out providedGuid)
+                && siteGuid == providedGuid;
+        }
     }
 }
